Tests that read the collect panel's result grid have to use bare column positions: they read cells as r[7] and r[8], and reach a column header by building event args for column 7 by hand. If the grid's columns are reordered or another one is added, these tests silently read the wrong data. The test panel should let a test find a grid column by its visible header text, read its values, and click its header by name.

The Panel test helper drives the collect panel much as a user would. For the result grid, though, it only offers Rows(), which turns every non-new row of "dataGrid" into a string array in cell order. Callers then have to know which position holds which value. In the job tests the phone check reads r[7] + " " + r[8], and the header click is raised by hand with new DataGridViewCellEventArgs(7, -1). That number 7 means nothing to a reader, and nothing ties it to the column the test means. If the grid gains or loses a column, such a test either fails with an index error or, worse, compares the wrong field and may still pass.

A user finds a column by its title, so the helper should too. I want three small members beside Rows(). Headers() reads the HeaderText of each column in "dataGrid" in collection order, through Ui.Do, the way Rows() already reads the grid. ColumnIndex(header) finds a title in that list and throws ArgumentException when no column carries it. Column(header) projects Rows() onto that index. Next to Raise I add ClickHeader(header), which raises the panel's own dataGrid_CellContentClick handler with row index -1 at the named column. That is the same call the tests build by hand today.

I considered a dictionary from header to value for each row, but that breaks as soon as two columns share a title, and it changes the shape that Rows() returns, which existing assertions compare against. Keeping Rows() exactly as it is and looking up the index once by title leaves every current caller untouched and makes the name-based path opt-in. Looking up by DataGridViewColumn.Name would also work, but those names are internal to the control. The header text is what a user sees and what a test author reads off the screen.

Cell order in a DataGridViewRow follows column index, and Headers() walks Columns in index order, so position i in Headers() lines up with position i in each array from Rows(), even if DisplayIndex has been changed. ColumnIndex runs its own Ui.Do before Raise starts its own, so no UI call is nested inside another. An unknown title fails at once with a message that names it, instead of surfacing later as an IndexOutOfRangeException inside a LINQ projection. A test should pin down that Column applied to the title at position 7 returns the same values as projecting Rows() onto r[7], and that an unknown title throws ArgumentException.

As an example, suppose the grid holds two rows and the column at index 7 has some title T. Today the test has to write p.Rows().Select(r => r[7]) and hope that 7 is still T. With the new members, p.Column(T) resolves 7 from the headers and yields the same two strings. p.ClickHeader(T) raises the same event as passing new DataGridViewCellEventArgs(7, -1) to Raise. p.Column("missing") throws ArgumentException with a message that begins "No grid column titled missing" and also names the parameter header.

@@ -41,6 +41,12 @@
             typeof(CityCollect).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Collect, new[] { null, args }));
 
         /// <summary>
+        /// Clicks the header cell of the grid column titled <paramref name="header"/>.
+        /// </summary>
+        public void ClickHeader(string header) =>
+            Raise("dataGrid_CellContentClick", new DataGridViewCellEventArgs(ColumnIndex(header), -1));
+
+        /// <summary>
         /// Chooses the map, the province and the cities (typed), and types the keywords.
         /// </summary>
         public void Fill(string map, string province, string cities, string keywords)
@@ -66,6 +72,32 @@
             .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray());
 
         /// <summary>
+        /// The header texts of the grid's columns, in the same order as the cells of <see cref="Rows"/>.
+        /// </summary>
+        public string[] Headers() => Ui.Do(() => Get<DataGridView>("dataGrid").Columns.Cast<DataGridViewColumn>()
+            .Select(c => c.HeaderText).ToArray());
+
+        /// <summary>
+        /// Index of the grid column titled <paramref name="header"/>; fails when no column has that title.
+        /// </summary>
+        public int ColumnIndex(string header)
+        {
+            var index = Array.IndexOf(Headers(), header);
+            if (index < 0)
+                throw new ArgumentException("No grid column titled " + header, nameof(header));
+            return index;
+        }
+
+        /// <summary>
+        /// The values of the column titled <paramref name="header"/>, one for each row of <see cref="Rows"/>.
+        /// </summary>
+        public string[] Column(string header)
+        {
+            var index = ColumnIndex(header);
+            return Rows().Select(r => r[index]).ToArray();
+        }
+
+        /// <summary>
         /// Hides the window and keeps it: the collection worker may still be ending, and it
         /// resets the buttons through the panel once its last box is answered.
         /// </summary>
